The push buttons can only act as momentary keys. A press slides the button in and straight back out, and only then is the key reported. Some puzzles need a key that stays pushed in after a press, so the player can see which keys are already entered. Such a key should report the press as soon as it bottoms out and stay down, lit and not pressable. It should come back up when the parent resets the buttons. Buttons that do not use the option should behave exactly as they do now.

Today `Move` untags the button, sets `pressed` and starts `moveBtn`. That coroutine translates the button one step along its local Z every frame. It keeps going until the world Z falls below `z`, which `Start` sets to `initialposition.z + betrag`. At that point the button gets the overbright colour and `moveBackBtn` takes over. That coroutine steps the other way until Z passes `z - betrag`, which is the starting Z again. Then it snaps the button to `initialposition`, tags it "actionable" and calls `TastenDruck` on the parent. `reset` restores the tag, clears `pressed` and puts the colour back. So the cycle is always down, up, report, and there is nowhere a button can stay down.

The pieces for a latching key are mostly there already. The colour stays lit until `reset`. The `pressed` flag is only cleared by `reset`. The parent already walks its children and calls `reset` on each. What is missing is a way to stop at the bottom, report from there, and bring the button back up on `reset`. I am adding a public bool `stayPressed`. Its default is false, so existing setups, such as the one that only assigns `betrag` and `speed` and hooks `Move` up as a persistent listener, keep the momentary behaviour unchanged.

I am not adding a separate latching coroutine or a second `Move` variant. The branch point belongs where `moveBtn` reaches the threshold. In latching mode it sets a private `latched` flag and calls `TastenDruck` right there, instead of starting `moveBackBtn`. The tag stays "Untagged" from `Move`, so presumably nothing targets the button while it is down. `Move` also returns early while `latched` is set. The persistent listener can call `Move` directly, whatever the tag says, and without that guard a second call would push the button further in and report again.

The order of those two statements matters. `latched` is set before `TastenDruck` is called. The parent may decide inside that call that the sequence is finished or wrong, and then call `reset` on every child synchronously, this button included. That reset has to see the button as latched and send it back up.

The return trip reuses `moveBackBtn`, which is why it gets a `report` parameter. The momentary path starts it with true and gets exactly today's behaviour. `reset` starts it with false, so bringing a latched key back up is not counted as a second key press. The recursive call passes `report` on unchanged. I prefer this to a separate return coroutine because the snap to `initialposition` and the re-tagging stay in one place.

In latching mode `reset` first calls `StopAllCoroutines`. This covers a reset that arrives while the button is still travelling down: without the stop, `moveBtn` would carry on and latch the button after the reset. It then clears `latched`. If the button is away from `initialposition`, it keeps the tag at "Untagged" and starts `moveBackBtn(false)`. `moveBackBtn` tags it "actionable" once it is home, so the player cannot hit it halfway up. If the button is already at rest, `reset` tags it "actionable" at once, as before. Clearing `pressed` and restoring `initialColor` happen immediately in both modes. For a momentary button, `reset` still does only those three things. The statements now run in a different order, but they are plain assignments in the same frame, so nothing observable changes. I deliberately leave a momentary button's in-flight animation alone, because a reset during its travel currently still lets it report at the end, and that is not mine to change.

The return condition stays as it is: Z greater than `z - betrag`. When the button latched at the bottom, it is past the threshold, and the steps carry it back over the starting Z, after which it snaps exactly. When the reset cuts off a press halfway, the same loop applies from wherever the button stopped. In the one case where the button is already exactly at `initialposition`, I skip the coroutine entirely rather than let it take a step out and snap back.

For an example, take the values the puzzle setup uses: `betrag` = -0.05 and `speed` = 0.5, with a start Z of 1.0, so `z` is 0.95. That setup probably only works because the button's local forward points toward smaller world Z; otherwise `moveBtn` would never reach the threshold. At 60 frames per second each step is about 0.5 × 0.0167 ≈ 0.0083. Under the present lines the button needs about six frames to drop below 0.95, then about six more to climb past 1.0. Then it snaps to 1.0 and reports, roughly twelve frames after the press. With `stayPressed` true, the report comes after those first six frames and the button stays near 0.95, lit and untagged. Calling `Move` again does nothing. When `reset` comes, the colour returns at once, the button climbs back over about six frames, lands on 1.0 and becomes "actionable", and no further `TastenDruck` call happens.

The header comment describes only the momentary cycle, so it needs a sentence on the latching mode. The new field gets a one-line comment in the file's style.

A test should pin down several cases for a latching button. It reports exactly once per press, at the bottom, and stays below the threshold afterwards. A second `Move` while latched neither moves it nor reports. After `reset` it ends at `initialposition` tagged "actionable", without any extra report. A reset issued from inside the `TastenDruck` callback still brings it back up. For a button with `stayPressed` left false, the test should confirm the unchanged cycle: report only after the return, and the tag restored by `moveBackBtn`.

@@ -3,6 +3,8 @@
  * slide it along local Z by one step per frame, then back. On return it snaps to initialposition,
  * becomes actionable again and reports its name to the parent's CheckTastenEingaben. reset
  * restores the tag and the color.
+ * With stayPressed set, the button latches instead: it reports its name as soon as it reaches
+ * the pressed position and stays there, untagged and lit, until reset slides it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,11 @@
     public bool pressed;
     public float betrag;
     public float speed;
+    // When true the button stays down after a press until reset is called.
+    public bool stayPressed;
 
     float z;
+    bool latched;
     Material myMaterial;
     Color initialColor;
     AudioSource audio;
@@ -39,6 +44,10 @@
 
     public void Move()
     {
+        // A latched button ignores further presses until it has been reset.
+        if (latched)
+            return;
+
         tag = "Untagged";
         pressed = true;
         StartCoroutine(moveBtn());
@@ -50,9 +59,25 @@
 
     public void reset()
     {
-        tag = "actionable";
         pressed = false;
         myMaterial.SetColor("_Color", initialColor);
+
+        if (stayPressed)
+        {
+            // Stop a press that may still be on its way down and slide the button back up.
+            // It becomes actionable again only when it is back at its start position, and
+            // the return does not report a second key press.
+            StopAllCoroutines();
+            latched = false;
+            if (transform.position != initialposition)
+            {
+                tag = "Untagged";
+                StartCoroutine(moveBackBtn(false));
+                return;
+            }
+        }
+
+        tag = "actionable";
     }
 
     IEnumerator moveBtn()
@@ -65,7 +90,17 @@
         {
             // Color components of 3 exceed 1, which gives an overbright tint while pressed.
             myMaterial.SetColor("_Color", new Color(3,3,3));
-            StartCoroutine(moveBackBtn());
+            if (stayPressed)
+            {
+                // Latch at the pressed position and report the press right away. latched is
+                // set first so that a reset triggered by the report finds the button latched.
+                latched = true;
+                checkTastenEingaben.TastenDruck(gameObject.name);
+            }
+            else
+            {
+                StartCoroutine(moveBackBtn(true));
+            }
         }
         else
         {
@@ -73,7 +108,7 @@
         }
     }
 
-    IEnumerator moveBackBtn()
+    IEnumerator moveBackBtn(bool report)
     {
         transform.Translate(0, 0, Time.deltaTime * -speed);
 
@@ -86,11 +121,12 @@
             
             transform.position = initialposition;
             transform.tag = "actionable";
-            checkTastenEingaben.TastenDruck(gameObject.name);
+            if (report)
+                checkTastenEingaben.TastenDruck(gameObject.name);
         }
         else
         {
-            StartCoroutine(moveBackBtn());
+            StartCoroutine(moveBackBtn(report));
         }
     }
 }
